The accordion's section list is worked out twice in SelectElementViewHandler, once for the contents and once for the headers and heights, and the two can disagree. A preference content type other than ROOM_TYPE gets a "Recent" header and one header per room type, but no contents at all. A colour picker that yields nothing leaves a null entry, while the other sections get an empty grid. Contents and headers should always pair up one for one: no headers for preference types without contents, and no null entries. Titles, heights and order of everything else must stay as they are.

GenerateContents and GenerateContentViewData answer the same question in two places: which sections does this handler have, and in what order. Each has its own chain of checks for main content, sub content 1, colour picker and information, and each hands preference content to its own private helper. The accordion presumably pairs the two arrays by index, so any disagreement puts a header over the wrong contents or over nothing.

For ordinary content the two chains agree today, but only because somebody keeps them aligned by hand. For preference content they already differ. CreatePreferenceContent adds grids only when preferenceContentType equals ROOM_TYPE, and otherwise returns an empty array. CreatePreferenceContentViewData has no such check: it always adds "Recent" and then one header for every entry in userPref.roomTypes.

Take a handler whose preference type is neither NONE nor ROOM_TYPE, with a profile of two room types. Today GenerateContents returns zero elements and GenerateContentViewData returns three. Whether the enum currently has such a value still has to be checked, but the ROOM_TYPE comparison on the contents side only makes sense if others are expected. The right answer is zero and zero, since there is nothing to put under those headers.

The second gap is in the colour picker branch. Main content, sub content 1 and information all go through a fallback to CreateEmptyGrid when their generator returns null, while the colour picker result is added as it comes. With main content titled "Walls", a colour picker and information enabled, and sectionHeight at 200, the headers are "Walls" at 200, "Colour" at 300 and "Information" at 200. If the picker generator returns null, the contents today are a main grid, a null and an info view. The count is right but the middle element is unusable, and whoever parents these transforms probably dereferences it.

I could patch both spots separately: a ROOM_TYPE check in the header helper and one more fallback on the colour line. That fixes today's symptoms and leaves the cause, because the next section type still has to be added to two chains in the same position. I would rather have one ordered description of the sections that both public methods walk.

So I introduce a small private SectionEntry holding a header, a height and a delegate that builds the contents, and a private GetSections that lists the entries. GenerateContentViewData reads only the header and height, so asking for headers never creates a game object. GenerateContents calls the delegate and applies the empty grid fallback in one place, for every section alike. In the example above the contents become a main grid, an empty grid and an info view, under the same three headers.

GetSections is an iterator rather than a method that fills a list, and that matters for subclasses. Today hasSubContent1 is read after GenerateMainContent has run, and the later checks follow the same pattern. These members are probably overridden in places, and an override could set state while building the main content that a later check depends on. Because the iterator only resumes when the loop asks for the next entry, each section is still built before the next one is checked.

The preference sections go into their own iterator, GetPreferenceSections, which stops at once unless the type is ROOM_TYPE. It reads the recent names and the user's room types just as the two old helpers do, with "Recent" first and the room types after it in profile order. The heights still come from GetApproximateTargetHeight over the same collections, so room-type handlers get the same header data as before.

Building the Recent grid is the one preference case with real logic, so it gets a method of its own, CreateRecentContent. With names present it sorts a copy and makes buttons from that, leaving the shared list in its own order. With none it still returns a hidden grid with one blank button, so index 0 stays occupied and later grids line up with their headers. With the names "Study" and "Attic", the buttons come out as "Attic" and then "Study", exactly as now.

There is one trap in the room type loop. Older C# compilers share the foreach variable between closures, so a delegate capturing roomType directly would see the last room type if someone collected the entries first and built them later. The current loop builds each entry at once and would not hit this, but copying the names into a local declared inside the loop body removes the hazard for little cost.

GenerateInfoContent takes an optional argument, so it cannot be converted directly to a parameterless delegate and needs a lambda. The main, sub content and colour generators convert directly, and the delegate still dispatches virtually. SelectElementApplyToViewHandler returns GenerateCells results for GridType.Main and GridType.SubContent1, presumably from overrides of the main and sub content generators. Their signatures and the GridType enum stay as they are, so that code keeps compiling and its grids land in the same slots.

The side effects of the two public methods need care as well. GenerateContents still stores the preference array in _preferenceContentView and returns that same instance. GenerateContentViewData still stores its result in _sectionViewDataArray; the preference path used to do that in its own helper and now falls through to the shared assignment. For a preference type without sections, that field now holds an empty array instead of headers with nothing beneath them.

A few comments need to follow. The file header credits matching order only to room-type content, and the note on Information_Header_Title ties the constant to GenerateContentViewData, while the title is now picked in GetSections. GenerateColourPicker also deserves a summary saying that a repeated call returns null and is replaced by an empty grid, because that replacement is now part of how it behaves for callers.

Tests should pin the pairing itself: for each combination of enabled sections, both arrays have equal length and the contents contain no null. I would add a case with a picker override that returns null, a room-type case with an empty recent list checking that the first grid is inactive, and a case for any other preference type expecting two empty arrays. It is also worth checking whether some subclass overrides only one of the two public methods, since such a class would still have to keep its own side in step.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject that describes one selectable section of the selection accordion, configured
  * through plain fields that are also kept as spreadsheet strings. It builds the section's UI
- * contents and the matching header/height data. For room-type preference content, GenerateContents
- * and GenerateContentViewData produce entries in the same order. That order is a Recent grid
+ * contents and the matching header/height data. GenerateContents and GenerateContentViewData both
+ * walk GetSections, so they yield the same entries in the same order. For room-type preference
+ * content that order is a Recent grid
  * followed by one grid per profile room type, or otherwise main content, sub content 1, colour
  * picker and information, each only when enabled. It also holds the opener and show toggles and
  * forwards their changes to OnToggleValueChanged callbacks. It keeps the current selection object
@@ -34,7 +35,7 @@
 	#region BASE VALUES
 
 	/// <summary>
-	/// Header of the information section in GenerateContentViewData.
+	/// Header of the information section listed by GetSections.
 	/// </summary>
 	public const string Information_Header_Title = "Information";
 
@@ -121,6 +122,17 @@
 	/// </summary>
 	private SelectElementGrid[] _deployedContents;
 
+	/// <summary>
+	/// One accordion section: its header, its height and the call that creates its contents. Only
+	/// GenerateContents runs build.
+	/// </summary>
+	private class SectionEntry
+	{
+		public string header;
+		public float height;
+		public Func<RectTransform> build;
+	}
+
 	protected enum GridType
 	{
 		Main = 0,
@@ -280,80 +292,84 @@
 	#endregion
 
 	/// <summary>
-	/// Main, sub content and info fall back to an empty grid when their generator returns null, so
-	/// the content count still matches the headers from GenerateContentViewData.
+	/// Builds the sections of GetSections in order. Any section whose generator returns null falls
+	/// back to an empty grid, so the contents still match the headers from GenerateContentViewData.
 	/// </summary>
 	public virtual RectTransform[] GenerateContents()
 	{
 		List<RectTransform> content = new List<RectTransform>();
+
+		foreach (SectionEntry section in GetSections())
+		{
+			content.Add(section.build() ?? CreateEmptyGrid("Empty Grid"));
+		}
 
 		if (preferenceContentType != PreferenceContentType.NONE )
 		{
 			// The result is stored so OnRoomTypeOpen can wire its buttons and
 			// CleanPreferenceContentView can destroy them.
-			return _preferenceContentView = CreatePreferenceContent();
+			return _preferenceContentView = content.ToArray();
+		}
+
+		return content.ToArray();
+	}
+
+	/// <summary>
+	/// The one place that decides which sections exist and in which order. Entries are produced one
+	/// at a time, so GenerateContents builds each section before the next one is checked.
+	/// </summary>
+	private IEnumerable<SectionEntry> GetSections()
+	{
+		if (preferenceContentType != PreferenceContentType.NONE)
+		{
+			foreach (SectionEntry section in GetPreferenceSections())
+			{
+				yield return section;
+			}
+			yield break;
 		}
 
 		if (hasMainContent)
 		{
-			content.Add(GenerateMainContent() ?? CreateEmptyGrid("Empty Grid"));
+			yield return new SectionEntry { header = mcHeaderTitle, height = sectionHeight, build = GenerateMainContent };
 		}
 
 		if (hasSubContent1)
 		{
-			content.Add(GenerateSubContent1() ?? CreateEmptyGrid("Empty Grid"));
+			yield return new SectionEntry { header = sc1HeaderTitle, height = sectionHeight, build = GenerateSubContent1 };
 		}
 		if (hasColourPicker )
 		{
-			content.Add(GenerateColourPicker());
+			yield return new SectionEntry { header = "Colour", height = sectionHeight + 100, build = GenerateColourPicker };
 		}
 		if (hasInformation)
 		{
-			content.Add(GenerateInfoContent() ?? CreateEmptyGrid("Empty Grid"));
-		}
-
-		return content.ToArray();
-	}
-
-	/// <summary>
-	/// The first element is the Recent grid, matching the "Recent" header that
-	/// CreatePreferenceContentViewData always puts first. Only ROOM_TYPE produces grids.
-	/// </summary>
-	private RectTransform[] CreatePreferenceContent()
-	{
-		UserPreference userPref = MainSystem.userPrefs;
-
-		List<RectTransform> content = new List<RectTransform>();
-		if (preferenceContentType == PreferenceContentType.ROOM_TYPE)
-		{
-			int recentRoomNameCount = SelectRoomTypeDelegatesHandler.recentRoomNameList.Count;
-
-			if( recentRoomNameCount > 0 )
-			{
-				// Sorting a copy keeps the shared recent list in its recency order while the view
-				// shows names alphabetically.
-				string[] recentRoomArr = new List<string>( SelectRoomTypeDelegatesHandler.recentRoomNameList ).ToArray();
-
-				System.Array.Sort( recentRoomArr );
-
-				content.Add( CreateButtonSelection( recentRoomArr, CreateEmptyGrid("Empty Grid") ) );
-			}
-			else
-			{
-				// With no recent names, a hidden grid holding one blank button still fills index 0
-				// so later grids line up with their headers.
-				string[] neutralStringArr = new string[1] { "" };
-				RectTransform rt = CreateButtonSelection( neutralStringArr, CreateEmptyGrid( "Empty Grid" ) );
-				rt.gameObject.SetActive( false );
-				content.Add( rt );
-			}
-
-			foreach (RoomType roomType in userPref.roomTypes)
-			{
-				content.Add(CreateButtonSelection(roomType.roomNames, CreateEmptyGrid("Empty Grid")));
-			}
-		}
-		return content.ToArray();
+			yield return new SectionEntry { header = Information_Header_Title, height = sectionHeight, build = () => GenerateInfoContent() };
+		}
+	}
+
+	/// <summary>
+	/// Builds the grid under the "Recent" header, which GetPreferenceSections always puts first.
+	/// </summary>
+	private RectTransform CreateRecentContent()
+	{
+		List<string> recentRoomNames = SelectRoomTypeDelegatesHandler.recentRoomNameList;
+
+		if( recentRoomNames.Count > 0 )
+		{
+			// Sorting a copy keeps the shared recent list in its recency order while the view
+			// shows names alphabetically.
+			string[] recentRoomArr = recentRoomNames.ToArray();
+			System.Array.Sort( recentRoomArr );
+			return CreateButtonSelection( recentRoomArr, CreateEmptyGrid("Empty Grid") );
+		}
+
+		// With no recent names, a hidden grid holding one blank button still fills index 0
+		// so later grids line up with their headers.
+		string[] neutralStringArr = new string[1] { "" };
+		RectTransform rt = CreateButtonSelection( neutralStringArr, CreateEmptyGrid( "Empty Grid" ) );
+		rt.gameObject.SetActive( false );
+		return rt;
 	}
 
 	/// <summary>
@@ -389,29 +405,9 @@
 	{
 		List<AccordionUI.SectionViewData> contentData = new List<AccordionUI.SectionViewData>();
 
-		if (preferenceContentType != PreferenceContentType.NONE)
-		{
-			return CreatePreferenceContentViewData();
-		}
-
-		if (hasMainContent)
-		{
-			contentData.Add(new AccordionUI.SectionViewData(mcHeaderTitle, sectionHeight));
-		}
-
-		if (hasSubContent1)
-		{
-			contentData.Add(new AccordionUI.SectionViewData(sc1HeaderTitle, sectionHeight));
-		}
-
-		if (hasColourPicker)
-		{
-			contentData.Add(new AccordionUI.SectionViewData("Colour", sectionHeight + 100));
-		}
-
-		if (hasInformation)
-		{
-			contentData.Add(new AccordionUI.SectionViewData(Information_Header_Title, sectionHeight));
+		foreach (SectionEntry section in GetSections())
+		{
+			contentData.Add(new AccordionUI.SectionViewData(section.header, section.height));
 		}
 
 		_sectionViewDataArray = contentData.ToArray();
@@ -420,25 +416,28 @@
 	}
 
 	/// <summary>
-	/// Builds one header per grid of CreatePreferenceContent, each sized from its number of names.
-	/// </summary>
-	private AccordionUI.SectionViewData[] CreatePreferenceContentViewData()
-	{
+	/// Lists the Recent section and one section per profile room type, each sized from its number
+	/// of names. Only ROOM_TYPE has sections; any other preference type yields none.
+	/// </summary>
+	private IEnumerable<SectionEntry> GetPreferenceSections()
+	{
+		if (preferenceContentType != PreferenceContentType.ROOM_TYPE)
+		{
+			yield break;
+		}
+
 		UserPreference userPref = MainSystem.userPrefs;
-		List<AccordionUI.SectionViewData> sectionViewDataList = new List<AccordionUI.SectionViewData>();
 
 		List<string> roomNames = SelectRoomTypeDelegatesHandler.recentRoomNameList;
 		float height = GetApproximateTargetHeight (roomNames);
-		sectionViewDataList.Add(new AccordionUI.SectionViewData("Recent", height ));
+		yield return new SectionEntry { header = "Recent", height = height, build = CreateRecentContent };
 		foreach (RoomType roomType in userPref.roomTypes)
 		{
-			float h = GetApproximateTargetHeight (roomType.roomNames);
-			sectionViewDataList.Add(new AccordionUI.SectionViewData(roomType.name, h ));
-		}
-
-		_sectionViewDataArray = sectionViewDataList.ToArray();
-
-		return _sectionViewDataArray;
+			// A local per pass keeps each build call tied to its own names.
+			string[] names = roomType.roomNames;
+			float h = GetApproximateTargetHeight (names);
+			yield return new SectionEntry { header = roomType.name, height = h, build = () => CreateButtonSelection(names, CreateEmptyGrid("Empty Grid")) };
+		}
 	}
 
 	/// <summary>
@@ -537,6 +536,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// As with the info view, a second call before CleanContents logs an error and returns null,
+	/// which GenerateContents replaces with an empty grid.
+	/// </summary>
 	protected virtual RectTransform GenerateColourPicker()
 	{
 		if (_colourPickerView != null)
